The pause button only opens the menu after it has been held for about three quarters of a second, but nothing on screen shows that a hold is under way or how long remains. Players who tap it see nothing happen, and a player who lets go slightly early gets no hint of how close they were. The button should be able to show an optional fill image that grows during the hold and eases back to empty after an early release. The hold time should be tunable in the inspector, keeping 0.75 s as the default.

Right now the long press is measured in Update with a hard-coded comparison, `Time.time - pressTime > 0.75f`, guarded by `pressed`. Pressed sets the flag, stores the time and starts the buildup clip. Released clears the flag and stops that clip if it is still playing. ActivateEvent clears the flag and either opens the menu or, when AreGoosWinning reports true, returns without doing anything. The only feedback during the hold is the buildup sound, and it is skipped entirely when the object has no AudioSource, because `aud` then stays null.

That is the gap. A long-press control with no visual progress is hard to discover, and the sound alone says nothing about how far along the hold is. The file already imports UnityEngine.UI but uses nothing from it, so a UI Image used as a fill indicator fits what the script was apparently meant to have. Image.fillAmount with a filled image type (radial or horizontal) is the standard way to draw a progress ring around a button, and it is set up entirely in the inspector.

I want three inspector fields. The first is an optional `holdIndicator` Image. The second is `holdDuration`, which replaces the literal 0.75f and defaults to 0.75f, so the threshold does not change for any existing scene or for code that adds the component at runtime. The third is `indicatorDrainDuration`, the time a full indicator takes to fall back to empty after an early release. Making the hold time a field matters here because the fill fraction is computed from it. Keeping the threshold as a literal while dividing by a separate value invites the two to drift apart.

Update becomes a two-way branch. While `pressed` is true it computes the time held. If that is greater than holdDuration it calls ActivateEvent exactly as before, with the same strict comparison. Otherwise it sets the indicator to held divided by holdDuration. While `pressed` is false it drains the indicator. Only the else branch touches the image, and ActivateEvent hides it, so the frame that fires the menu never shows an overfull ring.

I considered driving the fill from Pressed and Released alone, using a coroutine or a tween, but the timing already lives in Update against pressTime. Computing the fraction there from the same two numbers keeps the indicator and the threshold in step by construction. A coroutine would be a second clock that could disagree by a frame.

A worked example with the defaults: a press at 10.0 s shows a fill of 0.4 on a frame at 10.3 s and 0.5 at 10.375 s. On the first frame after 10.75 s, ActivateEvent runs and the indicator is hidden. Under the present lines the same press shows nothing until the menu appears. If the player lets go at 10.3 s instead, Released clears `pressed`. Each later frame subtracts Time.deltaTime divided by indicatorDrainDuration. With 0.25 s that removes 4 units of fill per second, so 0.4 drains to zero in about 0.1 s, and the image is then disabled and its fill reset to 0. Today that early release only stops the sound.

ActivateEvent hides the indicator right after clearing `pressed`, before the winning check. That covers both outcomes. When the menu opens, a stale ring should not sit under it. When the pause is refused because the goos are winning, the existing comment already says a continued hold does not retry, and a ring frozen at full would wrongly suggest it is about to. Hiding it outright rather than draining fits that: the attempt is over, not abandoned halfway.

Pressed sets the fill to 0 and enables the image. If the player presses again while a previous ring is still draining, the new hold starts cleanly from empty instead of from the leftover value. That matches the timing, which also restarts from the new pressTime.

The helpers all tolerate a missing indicator. SetHoldIndicator, DrainHoldIndicator and HideHoldIndicator each return early when `holdIndicator` is null, so a button without an image behaves exactly as it does now. That matters because the component is also added from code that assigns only `pauseMenu`, `blocker` and `closeButton` and gives the object an AudioSource. There the image stays unassigned and every new path is a no-op. The default holdDuration of 0.75f means such code still sees the menu open after the same hold.

There are a few numeric edges. SetHoldIndicator clamps with Mathf.Clamp01, so a value slightly outside the range from frame timing never reaches fillAmount. In Update, a holdDuration of zero or less would make the division meaningless; held is non-negative, so with such a value the else branch is only reached when held is zero or less. In that case I pass 1 rather than dividing, so a designer who sets the hold to zero gets a full ring for at most one frame before the menu fires. DrainHoldIndicator treats an indicatorDrainDuration of zero or less as "hide immediately" instead of dividing by it. It also returns early when the image is already disabled, so an idle button does no per-frame work beyond the flag check it already does.

Start now calls HideHoldIndicator after it finds the music object, so an indicator left visible or half filled in the scene starts hidden. I also add OnDisable, which hides the indicator. If the button's object is switched off mid-hold, the image, which may live elsewhere in the hierarchy, should not stay showing a frozen fraction. OnDisable deliberately leaves `pressed` alone. Resetting it would change what happens when the button comes back, and this work is about feedback, not hold semantics. Anything already held past the threshold will still fire on the next Update, as it does today.

The file header describes the 0.75 s threshold, so it needs rewording to name holdDuration with its default and to mention the indicator's fill and drain. The comment in Update that walks through the 10.0 s example stays correct in substance, but I rephrase it around the default and add the half-full point, so the example explains both the threshold and the fill. The pressTime summary still holds, since Update measures the hold from it exactly as before. No public member changes name or signature: Pressed, Released, ActivateEvent, FreezeGoos and UnfreezeGoos stay as they are, and the new fields are purely additive.

A test should pin down a few things. With the defaults and no indicator, a press followed by frames totalling more than 0.75 s still opens the menu once, and a release before then does not. With an indicator assigned, the fill after half the hold is about 0.5 and the image is enabled. After ActivateEvent, whether the pause is accepted or refused, the image is disabled with a fill of 0. After an early release, repeated Updates take the fill monotonically down to zero and then disable the image. Setting holdDuration to some other value, such as 1.5, should move the threshold and scale the fill to match.

@@ -1,7 +1,9 @@
 /*
  * Opens the pause menu on a long press. Pressed starts a buildup sound and records the time,
  * Released cancels it, and Update calls ActivateEvent once the press has been held longer than
- * 0.75 s. ActivateEvent refuses to pause while the level goal reports the goos winning. Otherwise
+ * holdDuration (0.75 s by default). While the press is held, an optional holdIndicator image fills
+ * up to show the progress; after an early release it drains back to empty. ActivateEvent refuses
+ * to pause while the level goal reports the goos winning. Otherwise
  * it shows the menu and blocker, plays the pause sound, halves the music and freezes every goo.
  * Goos are found by tag, cached, and sent messages that they may ignore. Start must run first,
  * because it finds the music object.
@@ -19,6 +21,20 @@
 	public AudioClip pauseBuildupSound;
 
 	/// <summary>
+	/// Optional filled image that shows how far the current hold has progressed. Its fillAmount
+	/// runs from 0 at the press to 1 when the menu opens. Leave empty to show no indicator.
+	/// </summary>
+	public Image holdIndicator;
+	/// <summary>
+	/// How long, in seconds, the button has to be held before the pause menu opens.
+	/// </summary>
+	public float holdDuration = 0.75f;
+	/// <summary>
+	/// How long, in seconds, a full indicator takes to drain back to empty after an early release.
+	/// </summary>
+	public float indicatorDrainDuration = 0.25f;
+
+	/// <summary>
 	/// Holds the Time.time of the last Pressed call, which Update measures the hold from.
 	/// </summary>
 	float pressTime;
@@ -38,6 +54,7 @@
 	void Start()
 	{
 		musicScript = GameObject.Find ("Music").GetComponent<MusicControl> ();
+		HideHoldIndicator ();
 	}
 
 	public void Pressed() 
@@ -50,6 +67,7 @@
 		}
 		pressed = true;
 		pressTime = Time.time;
+		SetHoldIndicator (0);
 		if (aud) 
 		{
 			aud.clip = pauseBuildupSound;
@@ -70,11 +88,24 @@
 
 	void Update()
 	{
-		// For example, a press at 10.0 s fires on the first frame after 10.75 s. ActivateEvent
-		// clears pressed, so one hold opens the menu only once.
-		if (pressed && Time.time - pressTime > 0.75f) 
-		{
-			ActivateEvent ();
+		// For example, with the default holdDuration a press at 10.0 s shows a half full indicator
+		// at 10.375 s and fires on the first frame after 10.75 s. ActivateEvent clears pressed,
+		// so one hold opens the menu only once.
+		if (pressed) 
+		{
+			float held = Time.time - pressTime;
+			if (held > holdDuration) 
+			{
+				ActivateEvent ();
+			}
+			else
+			{
+				SetHoldIndicator (holdDuration > 0 ? held / holdDuration : 1f);
+			}
+		}
+		else
+		{
+			DrainHoldIndicator ();
 		}
 	}
 
@@ -83,6 +114,7 @@
 	public void ActivateEvent() 
 	{
 		pressed = false;
+		HideHoldIndicator ();
 		// When the goos are winning, the pause is dropped. Because pressed is already cleared, a
 		// continued hold does not retry it.
 		if (AreGoosWinning ()) 
@@ -128,6 +160,59 @@
 			goos [i].SendMessage ("EnableTouch", SendMessageOptions.DontRequireReceiver);
 			goos [i].SendMessage ("EnableSound", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	void OnDisable()
+	{
+		// The indicator may live outside this object, so it is hidden here rather than being
+		// left showing a frozen fraction while the button is switched off.
+		HideHoldIndicator ();
+	}
+
+	void SetHoldIndicator(float fill)
+	{
+		if (holdIndicator == null) 
+		{
+			return;
+		}
+		holdIndicator.fillAmount = Mathf.Clamp01 (fill);
+		holdIndicator.enabled = true;
+	}
+
+	/// <summary>
+	/// Lowers the fill by one frame's share of indicatorDrainDuration, and hides the indicator
+	/// once it reaches empty.
+	/// </summary>
+	void DrainHoldIndicator()
+	{
+		if (holdIndicator == null || !holdIndicator.enabled) 
+		{
+			return;
+		}
+		if (indicatorDrainDuration <= 0) 
+		{
+			HideHoldIndicator ();
+			return;
+		}
+		float fill = holdIndicator.fillAmount - Time.deltaTime / indicatorDrainDuration;
+		if (fill <= 0) 
+		{
+			HideHoldIndicator ();
+		}
+		else
+		{
+			holdIndicator.fillAmount = fill;
+		}
+	}
+
+	void HideHoldIndicator()
+	{
+		if (holdIndicator == null) 
+		{
+			return;
+		}
+		holdIndicator.fillAmount = 0;
+		holdIndicator.enabled = false;
 	}
 
 	/// <summary>
